The column list setting in the recipe manager comparison only round-trips cleanly for column numbers 0 to 6. Any other number in a stored list is shown as an empty entry, so two managers whose lists differ only in such a column look identical. Accepting a value then writes a broken list back: "0|9" becomes "0|". A part that is not a number at all stops the whole comparison with an exception. Unknown parts should stay visible, keep their difference, and survive being accepted, while known columns keep their localized names.

Today the column list goes through two hand-written translations. SeparateColumnsTexts splits the stored string on '|' with empty parts removed, runs each part through int.Parse, and maps 0 to 6 onto Strings.Variable, Strings.CurVal, Strings.Type, Strings.Name, Strings.Comment, Strings.MinVal and Strings.MaxVal through a switch. Anything else leaves text at String.Empty. SeparateColumnsNumbers goes the other way. It splits the displayed text on ',', trims each part, and compares it against the same seven strings in an if-chain, falling back to String.Empty. ColumnsText joins the first direction with ", " and ColumnsNumber joins the second with "|". The SettingDiffNode for DiffColumnList is built from the displayed text, and its delegate stores ColumnsNumber of the accepted text.

The fallbacks are where data is lost. Take the stored list "0|9". The display is the Variable text, then ", ", then an empty entry. The comment above the yield says exactly that and presents it as a feature, because positions are kept. On the way back, splitting that text on ',' gives the Variable text and a single space. The space trims to nothing, matches none of the strings, and yields "". The stored result is "0|". The 9 is gone, and an empty entry appears that was never there.

The same flattening breaks the comparison itself. ValueDiffNode.EqualsFlat uses object.Equals on the captured display strings. "0|8" and "0|9" both display as the Variable text followed by an empty entry, so the two sides compare equal and the difference never shows up.

The worst case is a part that is not an integer at all, such as "0|x". int.Parse throws a FormatException. SettingsNode calls ColumnsText while building the tree, so the exception comes out of GetTree, and the whole recipe manager comparison fails over one odd entry in one setting.

What I want is a lossless translation for anything that is not a known column. Known numbers keep their localized names. Any other part is shown as it is stored, trimmed. On the way back, a text that names no column is stored as it stands. That gives "0|9" the display of the Variable text followed by ", 9", and the way back yields "0" and "9", so the stored list is "0|9" again. "0|x" no longer throws. It displays as the Variable text followed by ", x" and round-trips to "0|x". And "0|8" against "0|9" now produces two different display strings, so the nodes differ.

I also want the two directions to come from one ordered list of the seven texts instead of a switch and an if-chain that must be kept in step by hand. The index in that list is the stored number. SeparateColumnsTexts indexes into it when the part parses and lies in range. SeparateColumnsNumbers uses Array.IndexOf on it. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive, exactly what the == comparisons do now. If two localized texts ever coincide, the lower index wins, just as the earlier branch of the if-chain wins today.

I build the array on every call instead of caching it in a static field. The Strings members are probably localized resource lookups, and a static field would freeze whichever UI culture was active when the class was first touched. Seven property reads per conversion cost nothing here.

For parsing, int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). Surrounding white space and a leading sign are still accepted, so " 3" still means the Name column. "03" still maps to Name and is stored back as "3", which is what happens today as well. A negative number such as "-1" parses but is out of range, so it is now shown as "-1" and round-trips instead of turning into an empty entry.

Empty parts need a decision on the way back. With the new display, an empty entry only appears for a stored part made entirely of white space. Such a part fails to parse and trims to "". If SeparateColumnsNumbers still yielded "" for it, the stored list would get a dangling separator like the "0|" above. I skip parts that are empty after trimming. This also keeps the empty-list case unchanged. ColumnsNumber("") currently produces "" from a single empty part, and with the skip it produces "" from no parts at all.

A few edge cases remain, and I accept them. A stored part that contains a comma is shown intact but split in two on the way back, because the display separator is ", ". A stored non-numeric part that happens to equal one of the localized column names maps to that column's number when it is written back. Both need a hand-edited column list to arise, and neither is worse than today, where such parts are either lost or make the comparison throw. "0||3" against "0|3" still produces equal nodes, because RemoveEmptyEntries still drops the empty part before anything is displayed.

There is an alternative the code hints at: compare and store the raw ColumnList string and translate only for display. That would make "0||3" and "0|3" differ, which the existing comment explicitly rules out. It would also change what the modifications table holds as an accepted value, and SettingDiffNode, ValueDiffNode and the delegate all work on the displayed text today. Keeping the text-based value and making the translation lossless leaves that arrangement untouched.

Everything involved is private to RecipeManagerDiffContentProvider. The visible effects are on the column list value node only. Unknown entries now show as their stored text instead of an empty entry, lists that differ only in unknown entries now compare unequal, a non-numeric entry no longer aborts the comparison, and accepting such a value keeps the entry instead of erasing it. Code elsewhere that checks whether both sides of a selection are ValueDiffNode instances is unaffected, because the node types and tree shape stay as they are. The outdated comments change with the code. The doc comments of both separators and of ColumnsText, and the closing comment of the text loop, now describe raw fallback instead of empty strings and exceptions. The comment in SettingsNode gains a sentence about unknown numbers.

A test should pin down that ColumnsNumber(ColumnsText(s)) equals s for "0|3|4", "0|9", "0|x" and "-1|6". It should check that ColumnsText("0||3") still equals ColumnsText("0|3"), that ColumnsText("") and ColumnsNumber("") are both "", that ColumnsNumber applied to the Variable text followed by ", " gives "0" rather than "0|", and that value nodes built from "0|8" and "0|9" are not EqualsFlat.

@@ -49,108 +49,87 @@
 		}
 
 		/// <summary>
+		/// Gives the localized column texts in stored order, so the text at index n names column n.
+		/// It is built on every call so the current localized strings are used.
+		/// </summary>
+		private static string[] KnownColumnTexts()
+		{
+			return new string[]
+			{
+				Strings.Variable,
+				Strings.CurVal,
+				Strings.Type,
+				Strings.Name,
+				Strings.Comment,
+				Strings.MinVal,
+				Strings.MaxVal
+			};
+		}
+
+		/// <summary>
 		/// Splits a stored list such as "0|3|4" and yields the localized column name for each
-		/// number. A number outside 0 to 6 yields an empty string, an empty stored list yields
-		/// nothing, and a part that is not an integer makes int.Parse throw.
+		/// number from 0 to 6. Any other part, such as "9" or "x", is yielded trimmed as it is
+		/// stored, so it stays visible and can be written back. An empty stored list yields nothing.
 		/// </summary>
 		private static IEnumerable<string> SeparateColumnsTexts(string stColumns)
 		{
 			// RemoveEmptyEntries drops empty parts, so "0||3" gives two columns.
 			string[] Columns = stColumns.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] knownTexts = KnownColumnTexts();
 
 			foreach (string value in Columns)
 			{
-				int Column = int.Parse(value);
-				string text = String.Empty;
-				switch (Column)
+				int Column;
+				// int.TryParse accepts surrounding white space as int.Parse does, but a part that
+				// is not an integer no longer throws.
+				if (int.TryParse(value, out Column) && Column >= 0 && Column < knownTexts.Length)
 				{
-					case 0:
-						text = Strings.Variable;
-						break;
-
-					case 1:
-						text = Strings.CurVal;
-						break;
-
-					case 2:
-						text = Strings.Type;
-						break;
-
-					case 3:
-						text = Strings.Name;
-						break;
-
-					case 4:
-						text = Strings.Comment;
-						break;
-
-					case 5:
-						text = Strings.MinVal;
-						break;
-
-					case 6:
-						text = Strings.MaxVal;
-						break;
+					yield return knownTexts[Column];
 				}
-				// An unknown number still yields a text, so positions are kept: ColumnsText("0|9")
-				// gives the Variable text followed by ", " and an empty entry.
-				yield return text;
+				else
+				{
+					// An unknown part keeps its own text: ColumnsText("0|9") gives the Variable
+					// text followed by ", 9", and the 9 survives the way back.
+					yield return value.Trim();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Reverse of SeparateColumnsTexts. Splits on commas only and yields "0" to "6" for each
-		/// recognised localized column text, or an empty string for a part that matches none of
-		/// them.
+		/// recognised localized column text. A part that matches none of them is yielded trimmed
+		/// as it stands, so an unknown column is stored again as it was. Parts that are empty
+		/// after trimming yield nothing.
 		/// </summary>
 		private static IEnumerable<string> SeparateColumnsNumbers(string stColumns)
 		{
 			string[] Columns = stColumns.Split(',');
+			string[] knownTexts = KnownColumnTexts();
 
 			foreach (string text in Columns)
 			{
 				// Trimming is needed because ColumnsText joins with ", ", which leaves a leading
 				// space on every part after the first.
 				string textToCompare = text.Trim();
-				string columnAsNumber = String.Empty;
+				if (textToCompare.Length == 0)
+				{
+					// An empty part names no column. Yielding it would store an empty entry such
+					// as the trailing one in "0|".
+					continue;
+				}
 				// The comparisons are exact and case-sensitive against the same localized strings
-				// SeparateColumnsTexts yields, so each text maps back to its own number.
-				if (textToCompare == Strings.Variable)
-				{
-					columnAsNumber = "0";
-				}
-				else if (textToCompare == Strings.CurVal)
-				{
-					columnAsNumber = "1";
-				}
-				else if (textToCompare == Strings.Type)
-				{
-					columnAsNumber = "2";
-				}
-				else if (textToCompare == Strings.Name)
-				{
-					columnAsNumber = "3";
-				}
-				else if (textToCompare == Strings.Comment)
-				{
-					columnAsNumber = "4";
-				}
-				else if (textToCompare == Strings.MinVal)
-				{
-					columnAsNumber = "5";
-				}
-				else if (textToCompare == Strings.MaxVal)
-				{
-					columnAsNumber = "6";
-				}
-				yield return columnAsNumber;
+				// SeparateColumnsTexts yields, so each text maps back to its own number. If two
+				// texts coincide, the lower number wins.
+				int index = Array.IndexOf(knownTexts, textToCompare);
+				yield return index >= 0 ? index.ToString() : textToCompare;
 			}
 
 		}
 
 		/// <summary>
 		/// Gives the displayed form of the stored column list: "0|3" becomes the Variable and Name
-		/// texts joined with ", ".
+		/// texts joined with ", ". A part that names no known column, such as "9", is shown as it
+		/// is stored.
 		/// </summary>
 		private static string ColumnsText(string stColumns)
 		{
@@ -257,7 +236,8 @@
 				categoryNode.AddChild(new SettingDiffNode(this, _modifications, Strings.DiffTokenSeparator, SeparatorText(settings.TokenSeparator), delegate(IRecipeManObject rmoModify, object value) { ((IRecipeManObject2)rmoModify).StorageSettings.TokenSeparator = SeparatorValue((string)value); }));
 				// Column lists are compared by their displayed text, so two stored lists that
 				// differ only in how empty parts are written, such as "0||3" and "0|3", produce
-				// equal nodes.
+				// equal nodes. Unknown parts are shown as stored, so "0|8" and "0|9" stay
+				// different, and an accepted text keeps them when it is converted back.
 				categoryNode.AddChild(new SettingDiffNode(this, _modifications, Strings.DiffColumnList, ColumnsText(settings.ColumnList), delegate(IRecipeManObject rmoModify, object value) { ((IRecipeManObject2)rmoModify).StorageSettings.ColumnList = ColumnsNumber((string)value); }));
 
 				// Optional interfaces add extra leaves in a fixed order. An object that lacks one
